The Pets screen caches its four row prefabs in static fields, but whether any row needs rebuilding is decided only by checking the pet row. If the hatch, empty-slot or add-slot row has been destroyed while the pet row survives, the controller is handed a dead reference. Each cached row should be made again whenever it is gone, without duplicating the rows that still exist.

At the start of Build, one condition guards the creation of all four row prefabs: `if (_petItem == null)`. The comment above it says only `_petItem` is checked, so the four rows are always made together. That only holds if they are also destroyed together. Unity's overloaded null check turns true for each object as soon as that object is destroyed. So `_hatchItem`, `_emptyItem` or `_addItem` can become "null" on their own while `_petItem` stays alive. The single check then skips the whole block, and the dead objects are passed to PetUIController as `_hatchEggListItem`, `_emptySlotListItem` and `_addSlotListItem`. The controller will probably clone them for its list, and that fails on a destroyed object. The cache's promise of one valid prefab per row is broken by a condition that looks at only one of its four fields.

The smallest fix the code suggests is to widen the condition to `_petItem == null || _hatchItem == null || ...`. That recreates all four whenever any one is missing. But the survivors would be orphaned rather than replaced. The fields would point at new rows while the old rows stay in the scene with their wiring, so there would be two hatch rows, two pet rows, and so on. Destroying the survivors before rebuilding would avoid that, but it throws away valid work for no reason. The cleaner route is to give each row its own guard and let each one rebuild only itself. The four setup sections are already independent: each creates its row, adjusts only that row's fields, and assigns only its own static. So splitting them into four `if` blocks changes no wiring and no order. The pet row is still built first, then hatch, empty and add, exactly as now when all four are missing.

Two comments become false and need new wording. The summary on the static fields says the rows are only created while `_petItem` is null. The comment above the block says only `_petItem` is checked. Both should describe the per-row check instead. The note about Unity's null check still matters, because it is the reason a destroyed row counts as missing, so it stays.

A first Build still creates all four rows, and a second Build with every row alive creates none, so callers see nothing new in the normal path. Take the case where `_emptyItem` has been destroyed but the other three survive. Today nothing is rebuilt, and `_emptySlotListItem` receives a destroyed object. With per-row checks, only a new EmptySlotListItem is made, labelled with "petSlotEmpty" and wired to ItemClick. The other three keep their existing objects. If only `_petItem` is destroyed, today all four are recreated and three rows are leaked. With per-row checks, only the pet row is rebuilt, with its count label moved under its group and its ItemClick wiring.

A test should build once, destroy a single cached row, build again, and assert two things. The controller's matching field should refer to a live object that differs from the destroyed one. The other three fields should still refer to the same objects as after the first build.

@@ -13,7 +13,8 @@
 public static class PetsScene
 {
     /// <summary>
-    /// Row prefabs shared by every Build; they are only created while _petItem is null.
+    /// Row prefabs shared by every Build; each one is created again only while its own field is
+    /// null.
     /// </summary>
     private static GameObject _petItem;
     private static GameObject _hatchItem;
@@ -23,8 +24,8 @@
     public static void Build()
     {
         GameContent.Load();
-        // Only _petItem is checked, so all four rows are always made together. Unity's null check
-        // is also true once the object has been destroyed.
+        // Each row is checked on its own, so a destroyed row is made again without duplicating the
+        // rows that still exist. Unity's null check is also true once the object has been destroyed.
         if (_petItem == null)
         {
             PetListItem pet = SceneBuilder.Row<PetListItem>("PetListItem", 1f, 1f);
@@ -32,6 +33,9 @@
             SceneBuilder.Under(pet, "_itemCount", "_itemCountGroup");
             SceneBuilder.Wire(pet, null, "ItemClick");
             _petItem = pet.gameObject;
+        }
+        if (_hatchItem == null)
+        {
             HatchSlotListItem hatch = SceneBuilder.Row<HatchSlotListItem>("HatchSlotListItem", 1f, 1f);
             // Two separate materials for the normal and the rare egg.
             SceneBuilder.Set(hatch, "_eggMaterial", new Material());
@@ -47,9 +51,15 @@
             SceneBuilder.WireField(hatch, "_finishButtom", hatch, "ItemClick");
             SceneBuilder.WireField(hatch, "_openButton", hatch, "ItemClick");
             _hatchItem = hatch.gameObject;
+        }
+        if (_emptyItem == null)
+        {
             _emptyItem = SceneBuilder.Row<EmptySlotListItem>("EmptySlotListItem", 1f, 1f).gameObject;
             SceneBuilder.Label(_emptyItem.transform, "Text", "petSlotEmpty");
             SceneBuilder.Wire(_emptyItem, null, "ItemClick");
+        }
+        if (_addItem == null)
+        {
             _addItem = SceneBuilder.Row<AddSlotListItem>("AddSlotListItem", 1f, 1f).gameObject;
             SceneBuilder.Label(_addItem.transform, "Text", "petSlotAdd");
             SceneBuilder.Wire(_addItem, null, "ItemClick");
